A wLojaTransitoHistorico search returns the same LojaTransito row several times when several LojaTransitoProduto rows share its Filial and RomaneioProduto. Each such row should come back once from both entity search queries, still ordered by RomaneioProduto, so lists and counts are not inflated.

The view is an inner join between LojaTransito and LojaTransitoProduto, but its rows carry no product column. The product side therefore only decides whether a LojaTransito row qualifies, yet the join also multiplies that row by its number of matches. The repeats are identical in every field, so a consumer cannot tell them apart. Both search variants hand that multiplied query to OnSearching, one with false and one with true, and other queries in this service return the results of both directly, so both need the same correction.

I apply Distinct to the projected rows just before OnSearching. Replacing the join with an existence test would also work, but it means rewriting the join and projection twice for the same outcome. Collapsing before the hook rather than after it means OnSearching receives the corrected rows, and whatever it does to the query is still what gets returned. Distinct gives no guarantee about order once it becomes SQL, so I order by RomaneioProduto again afterwards.

Take one LojaTransito row with Filial "A" and RomaneioProduto "100" and three matching product rows. Today that gives three identical view rows; with the change it gives one. If a second row "101" has a single match, the result goes from four rows to two, with "100" ahead of "101". A row with no product match is still absent, because the join stays an inner join.

Two LojaTransito rows that agree on every projected field would also merge. Filial and RomaneioProduto probably identify a row, so I don't expect that, but it should be checked against the model, as should the column types, since SQL must be able to compare them for Distinct. A test should cover zero, one and three matches and the order, through both variants. It should run against a database, because in-memory Distinct may compare the view objects by reference. The join comment also needs to say that the repeats are now collapsed.

@@ -48,8 +48,9 @@
             // This is an inner join, so a LojaTransito row with no matching product row
             // disappears. A row with several matches repeats: one LojaTransito row with three
             // LojaTransitoProduto rows sharing its Filial and RomaneioProduto yields three
-            // identical view rows, because no product column is projected. Both key selectors use
-            // the property names Prop0 and Prop1 so the anonymous types compare as equal.
+            // identical view rows, because no product column is projected. The Distinct below
+            // reduces them to one. Both key selectors use the property names Prop0 and Prop1 so
+            // the anonymous types compare as equal.
             var wLojaTransitoHistoricoIQueryable = lojaTransitoRep1Query.Join
             (
                 
@@ -80,6 +81,12 @@
                         RomaneioProduto = joined.LojaTransito_Rep1.RomaneioProduto, 
                         TabelaRep = joined.LojaTransito_Rep1.TabelaRep
                     });
+            // A LojaTransito row must appear once, however many product rows it matches. Distinct
+            // does not guarantee the earlier ordering, so RomaneioProduto is ordered again before
+            // OnSearching receives the query.
+            wLojaTransitoHistoricoIQueryable = wLojaTransitoHistoricoIQueryable
+                .Distinct()
+                .OrderBy(row => row.RomaneioProduto);
             // OnSearching takes the query by ref and may replace it, which is why the returned
             // value is read after this call. Here the flag is false, unlike the NoAssociations
             // variant.
@@ -144,6 +151,11 @@
                         RomaneioProduto = joined.LojaTransito_Rep1.RomaneioProduto, 
                         TabelaRep = joined.LojaTransito_Rep1.TabelaRep
                     });
+            // Collapses the rows repeated by the join and restores the order, as in the other
+            // variant.
+            wLojaTransitoHistoricoIQueryable = wLojaTransitoHistoricoIQueryable
+                .Distinct()
+                .OrderBy(row => row.RomaneioProduto);
             // The only difference from the other variant is that the flag passed to OnSearching is
             // true.
             wLojaTransitoHistorico.OnSearching(ref wLojaTransitoHistoricoIQueryable, true, EntitySearchList);
